The summary screen lists the character's customization row by row, and one of its buttons opens our external page. A player who wants to post those numbers there has to retype every row by hand. Pressing that button should also leave the summary on the system clipboard, one line per row with title and values, ready to paste. Rows without any value should be left out, and with nothing to copy the clipboard should stay as it was. The values must read cleanly too: today a row whose first slider is skipped starts with a stray comma, on screen as well.

The button behind _btnTwitter does one thing today: it calls Application.OpenURL. The numbers a player would want to post are on screen by then, but only as text inside instantiated rows, and nothing in the handler carries them out of the game. Everything needed is already computed when a row is made, because _CreateItem holds both the title and the finished values string just before it clones the template. The gap is that both are handed to the row item and then forgotten.

I want the copy to be the same text the player has been reading. The simplest way to guarantee that is to remember a line at the moment the row is built, from the same title and values variables. Recomputing the numbers when the button is pressed would mean a second walk over the tabs, and a second place where formatting could drift from what is displayed. Reading the text back out of the row objects would need something from the row component beyond the SetData call used here, which I would rather not depend on.

The remembered lines need the same lifetime as the rows. Init already destroys the old row objects and clears _preReserveDataItemList before it builds new ones, so clearing the text in the same spot keeps the two in step. Without that, a player who cancels, changes something and comes back would paste the old summary followed by the new one.

Looking at how the values string is assembled turns up a problem that matters more once the text leaves the game. The separator is chosen by slot number: index 1 writes a bare number and every later index writes a comma, a space and the number. But a slider for which the group lookup gives null is skipped with continue, and that can happen at index 1. The next slot has no idea that nothing came before it and still writes its comma.

Take three slots worth 12.7, 30 and 5. With none skipped, the present code gives "12, 30, 5", since the int cast cuts 12.7 down to 12. If the first slot is skipped, it gives ", 30, 5". Pasted behind a title, that looks like a lost number. Deciding by whether values already has content, rather than by index, gives "12, 30, 5" in the first case and "30, 5" in the second. Skipping only the middle slot gives "12, 5" under either rule, so the sole displayed text that differs is the one with the stray comma.

I considered cleaning up the comma only in the copied text and leaving the row alone. That would make the screen and the clipboard disagree for no benefit, and it would keep a rule that is wrong whenever the first slot is missing. Fixing it where the string is built covers both uses. I do not add a placeholder for skipped slots: the rows do not show one now, and inventing one would alter what a player sees well beyond the comma.

A tab can also end up with no values at all, if each of its sliders is skipped or its first widget ID is zero. Its row still appears on screen with a title and an empty string, and I leave that alone. In the pasted text a title followed by a colon and nothing is just noise, so such a row contributes no line. If that leaves no lines whatsoever, the button does not touch the clipboard, because replacing the player's own content with an empty string would be worse than doing nothing.

In the handler the copy has to come before OpenURL. Opening a page can push the game into the background, and the text should already be in place when the browser takes over. GUIUtility.systemCopyBuffer comes from UnityEngine, which the file imports already, so this needs no new dependency and no extra button wired up in the scene. Its behaviour on each shipping platform still has to be checked on real devices. The cost is that whatever the player had copied earlier is replaced when there is something to copy, which is the requested behaviour.

Nothing changes for the owner of this view. WigCharacterCustomizing assigns the three callbacks and calls Init with its Customizing, and all of that keeps its shape. The line format is title, colon, space, values, joined by newlines. If some titles in the string table already end in a colon, the result would show two, so that is worth a glance at the data.

A test should pin the row text for no skipped slot, a skipped first slot, a skipped middle slot and all slots skipped. It should also open the view twice with different values, press the button, and expect only the second set of lines on the clipboard. A last case presses the button when no row has a value and expects earlier clipboard content to survive. In each case the page should still open.

@@ -4,7 +4,8 @@
  * and to a face, body or makeup DNA entry across all listed tabs. Init needs Awake to have run
  * first. It stores the Customizing, routes the escape key to cancel, discards earlier rows and
  * builds one row per listed tab, titled from the same index in _titleList. Each row joins its
- * widgets' current values as integers.
+ * widgets' current values as integers. Opening the external page first copies the rows, as text,
+ * to the system clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
 		/// </summary>
 		private List<GameObject> _preReserveDataItemList = new List<GameObject>();
 		
+		/// <summary>
+		/// Text of the rows made by the last Init, one "title: values" entry per row that has at
+		/// least one value.
+		/// </summary>
+		private List<string> _summaryLineList = new List<string>();
+		
 		public WigCustomzingPreReserveDataView() : base(UpdateType.None)
 		{
 		}
@@ -108,6 +115,9 @@
 			
 			ButtonHandler.Click(_btnTwitter, (x) => 
 			{
+				// Copied first, since opening the page may send the game to the background.
+				_CopySummaryToClipboard();
+				
 				Application.OpenURL( "https://twitter.com/ExampleGameOfficial" );
 			} );
 			
@@ -161,11 +171,24 @@
 			}
 			
 			_preReserveDataItemList.Clear();
+			_summaryLineList.Clear();
 			
 			for( int i = 0; i < _tabPageIDList.Count; ++i )
 				_CreateItem( i, _tabPageIDList[i] );
 			
 			_grid.Reposition();
+		}
+		
+		/// <summary>
+		/// Puts the rows of the last Init on the system clipboard, one line each. The clipboard
+		/// keeps its content when no row has a value.
+		/// </summary>
+		private void _CopySummaryToClipboard()
+		{
+			if (_summaryLineList.Count == 0)
+				return;
+			
+			GUIUtility.systemCopyBuffer = string.Join("\n", _summaryLineList.ToArray());
 		}
 		
 		private void _SetPParamData()
@@ -347,17 +370,18 @@
  				         continue;
 				}
 				
-				var str = string.Empty;
-				
-				// Slot 1 writes the bare number and later slots write ", " plus the number; values
-				// 12.7, 30 and 5 give "12, 30, 5".
-				if (index == 1)
-					str = ((int)_GetWidgetIDToDNAValue(widgetID)).ToString();
-				else
-					str = string.Format("{0}, {1}", str, (int)_GetWidgetIDToDNAValue(widgetID));
-
-				values += str;
-			}
+				// The separator depends on what is already written, not on the slot, because slot 1
+				// may have been skipped; values 12.7, 30 and 5 give "12, 30, 5", and "30, 5" when
+				// the first one is skipped.
+				if (values.Length > 0)
+					values += ", ";
+				
+				values += ((int)_GetWidgetIDToDNAValue(widgetID)).ToString();
+			}
+			
+			// A row without values is still shown, but adds nothing to the copied text.
+			if (values.Length > 0)
+				_summaryLineList.Add(string.Format("{0}: {1}", title, values));
 			
 			// Cloned from the serialized template row and tracked so the next Init can destroy it.
 			var itemObj = GameObject.Instantiate(_preReserveDataItem.gameObject);
